The progress chart for a production set picks its time bucket (year, month, day, hour or minute) from the whole span of the set, whatever number of points is asked for. When the points are closer together than one bucket, several of them snap to the same boundary. They are then pushed apart by one minute each, so the chart shows a run of samples crowded into a few minutes and then a jump. The bucket should follow the spacing between samples, so that each sample lands on its own boundary. A weekly bucket should sit between day and month, with weeks starting on Monday.

Today GetProgressSeries computes span as end minus start and chooses the granularity from span alone. Three years or more gives Year, 90 days Month, 2 days Day, 2 hours Hour, and anything shorter Minute. The pointCount parameter plays no part in that choice. Every raw sample time is then snapped down to the start of its bucket. If a snapped date is not later than the previous one, it is replaced by the previous date plus one minute. The last point is overwritten with end whenever there are at least two points.

The weakness is the mismatch between bucket width and sample spacing. Take a production set created on 2025-01-01 00:00 UTC whose latest credential update is 2025-04-11 00:00, with 11 points. The span is 100 days, so the current code picks Month. The raw samples are ten days apart: Jan 1, Jan 11, Jan 21, Jan 31, Feb 10, Feb 20, Mar 2, Mar 12, Mar 22, Apr 1 and Apr 11. Snapped to months they become Jan 1, then Jan 1 00:01, 00:02 and 00:03 through the nudge, then Feb 1, Feb 1 00:01, Mar 1, Mar 1 00:01, Mar 1 00:02, Apr 1, and finally the exact end. Four of the eleven samples sit within three minutes of each other. The counts at those points are almost meaningless, and the "MMM yyyy" labels repeat.

The same happens at the small end. A 10-hour span requested with 100 points selects Hour, but the step is about 6 minutes. Sample 1 at roughly 00:06 snaps back to 00:00 and is nudged to 00:01, sample 2 to 00:02, and so on up to sample 9. Only sample 10, at about 01:00:36, snaps cleanly to 01:00. The comment on the nudge claims it avoids a flat chart. In practice it hides the collision rather than preventing it.

I want the granularity to come from the step between two consecutive samples. I compute step as span.Ticks divided by pointCount minus one when there are at least two points. With one point or fewer, step is simply span, since there is no spacing to respect and the granularity then only decides the date format. The rule is to take the widest bucket that is never wider than the step. A bucket of that width can never hold two samples. The thresholds follow from the longest possible bucket. A year can have 366 days, so Year needs a step of at least 366 days. A month can have 31 days, so Month needs 31. Week needs 7 days, Day 1 day, Hour 1 hour, and anything shorter gets Minute. With these bounds, two raw times at least one step apart always land in different buckets.

The current span-based style would make a gentler change possible: keep the span thresholds and just insert a Week band between Day and Month. That would add weekly labels but leave the collision problem exactly as it is whenever a caller asks for many points. The existing thresholds also carry a margin (three years for Year, 90 days for Month) that only makes sense when comparing against the whole span. Against the step those margins are wrong, so I replace the whole ladder rather than patch one rung.

The weekly bucket needs a definition of week start. I use Monday. The snap is raw.Date stepped back by ((int)raw.DayOfWeek + 6) % 7 days: that expression is 0 for Monday and 6 for Sunday. raw.Date keeps the DateTimeKind of raw, as the existing Day case already relies on. The label format for Week is "MM-dd", which shows the Monday the bucket starts on, the same format Day uses. The private Granularity enum gains Week between Month and Day, keeping the list ordered from widest to narrowest.

Back to the 100-day example under the new rule: the step is 10 days, so Week is chosen. Jan 1 2025 is a Wednesday and snaps to Monday Dec 30. Jan 11 (a Saturday) snaps to Jan 6, Jan 21 to Jan 20, Jan 31 to Jan 27, Feb 10 stays on Feb 10, and so on, every point on its own Monday. The last point is still the exact end. For the 10-hour, 100-point case the step of about 6 minutes gives Minute, so sample 1 becomes 00:06 rather than a nudged 00:01. The worked example in the loop comment (10 hours, five points) still selects Hour, since its step is 2h30. Its wording spoke of the 10-hour span selecting Hour, though, and must now refer to the step.

Snapping the first sample before the creation date is not new: Day, Month and Year already snap the first raw time back to the start of its bucket. Week does the same, so a set created on a Wednesday shows its first point on the Monday before. No credential can have a LastUpdate counted there unless it predates the set, so the first counts stay as they are today.

The nudge stays as a safety net, but its comment becomes wrong, so I rewrite it. It now only fires when samples are less than a minute apart, because Minute is the finest bucket. It can also fire on a tick of rounding: raw times come from a double fraction multiplied by the span and truncated to ticks, so a gap can fall a hair under the step right at a boundary. A negative span, which the code does not prevent if a LastUpdate precedes the creation date, produces a negative step and falls to Minute, which is what it produced before too. A pointCount of zero or less behaves exactly as today, because that branch is untouched.

What changes for callers is the DateFormat and the sample dates for a given span and point count. The Dates, SuccessCounts, FailureCounts and CombinedCounts arrays keep their lengths and meaning. The last date is still end when there are at least two points, and the counting rule is unchanged. The method signature is untouched, so the interface implementation registered as a scoped IProductionSetService keeps working. The class summary also has to say that the boundary follows the spacing and that weeks start on Monday.

A test should pin the 100-day, 11-point case to Week with "MM-dd" and strictly increasing Monday-aligned dates except the final end. It should pin the 10-hour, 100-point case to Minute with its second date at 00:06. It should check that the 10-hour, five-point case still yields 00:00, 02:00, 05:00, 07:00 and 10:00. It should also check that a 400-day span over two points selects Year. A property-style check could assert that, away from sub-minute steps, no snapped date other than the last ever needed the one-minute nudge.

@@ -89,8 +89,10 @@
     /// Builds a progress time series for a production set: from the production set creation date to the
     /// most recent credential state update, split into <paramref name="pointCount"/> evenly spaced
     /// samples, each one counting how many credentials had reached the "received"/"failure" state at or
-    /// before it. The sample points are snapped to a minute/hour/day/month/year boundary so the
-    /// chart X axis stays readable.
+    /// before it. The sample points are snapped to a minute/hour/day/week/month/year boundary so the
+    /// chart X axis stays readable. The boundary is chosen from the spacing between two samples, not
+    /// from the whole span, so that snapping never folds neighbouring samples into one bucket. Weeks
+    /// start on Monday.
     /// </summary>
     public async Task<ProductionSetProgressSeries> GetProgressSeries(Guid prodsetId, int pointCount)
     {
@@ -110,12 +112,16 @@
         var end = credentials.Any() ? credentials.Max(c => c.LastUpdate) : DateTime.UtcNow;
 
         var span = end - start;
-        // The span picks the bucket size: three years or more gives Year, 90 days Month, 2 days
-        // Day, 2 hours Hour, and anything shorter Minute. For example, a 100-day span gives Month.
-        var granularity = span.TotalDays >= 365 * 3 ? Granularity.Year
-                        : span.TotalDays >= 90     ? Granularity.Month
-                        : span.TotalDays >= 2      ? Granularity.Day
-                        : span.TotalHours >= 2     ? Granularity.Hour
+        // The spacing between two samples picks the bucket size: the widest bucket that can never
+        // hold two samples. A step of 366 days or more gives Year, 31 days Month, 7 days Week,
+        // 1 day Day, 1 hour Hour, and anything shorter Minute. For example, a 100-day span over
+        // 11 points (a 10-day step) gives Week. With a single point the step is the whole span.
+        var step = pointCount > 1 ? TimeSpan.FromTicks(span.Ticks / (pointCount - 1)) : span;
+        var granularity = step.TotalDays >= 366 ? Granularity.Year
+                        : step.TotalDays >= 31  ? Granularity.Month
+                        : step.TotalDays >= 7   ? Granularity.Week
+                        : step.TotalDays >= 1   ? Granularity.Day
+                        : step.TotalHours >= 1  ? Granularity.Hour
                         : Granularity.Minute;
 
         var dates = new DateTime[pointCount];
@@ -130,18 +136,22 @@
             {
                 var fraction = (double)i / (pointCount - 1);
                 // Worked example: a start at 00:00, an end at 10:00 and five points give raw times
-                // 00:00, 02:30, 05:00, 07:30 and 10:00. A 10-hour span selects Hour, so these snap
+                // 00:00, 02:30, 05:00, 07:30 and 10:00. The 2h30 step selects Hour, so these snap
                 // to 00:00, 02:00, 05:00 and 07:00, and the last point is then replaced by 10:00.
                 var raw = start + TimeSpan.FromTicks((long)((end - start).Ticks * fraction));
                 var date = granularity switch
                 {
                     Granularity.Year   => new DateTime(raw.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                     Granularity.Month  => new DateTime(raw.Year, raw.Month, 1, 0, 0, 0, DateTimeKind.Utc),
+                    // Weeks start on Monday: step back from the day to the closest Monday.
+                    Granularity.Week   => raw.Date.AddDays(-(((int)raw.DayOfWeek + 6) % 7)),
                     Granularity.Day    => raw.Date,
                     Granularity.Hour   => new DateTime(raw.Year, raw.Month, raw.Day, raw.Hour, 0, 0, DateTimeKind.Utc),
                     _                  => new DateTime(raw.Year, raw.Month, raw.Day, raw.Hour, raw.Minute, 0, DateTimeKind.Utc),
                 };
-                // Ensure strictly increasing points (avoids a flat chart when everything falls in the same bucket).
+                // Ensure strictly increasing points. With a bucket no wider than the step, this only
+                // triggers when samples are less than a minute apart, or on a tick of rounding at a
+                // bucket boundary.
                 if (i > 0 && date <= dates[i - 1]) date = dates[i - 1].AddMinutes(1);
                 dates[i] = date;
             }
@@ -173,6 +183,7 @@
         {
             Granularity.Year   => "yyyy",
             Granularity.Month  => "MMM yyyy",
+            Granularity.Week   => "MM-dd",
             Granularity.Day    => "MM-dd",
             Granularity.Hour   => "MM-dd HH:mm",
             _                  => "MM-dd HH:mm",
@@ -317,6 +328,7 @@
     {
         Year,
         Month,
+        Week,
         Day,
         Hour,
         Minute
